The node record and the two fixed terminal records (the plain terminal record and the five-field one) are tied to the thread that creates them. If one of them is built off the UI thread, for example while loading mapping data in the background, any binding or code that reads it on the UI thread throws InvalidOperationException. These records never change after construction, so that restriction protects nothing. After construction they should be readable from any thread. Values, constructors and property names must stay as they are. The terminal record with the writable selection flag keeps its current behaviour.

All four records derive from DependencyObject, and the summary on MappingItemNode states the consequence: the object belongs to the thread that created it, and GetValue or SetValue from any other thread throws InvalidOperationException. For MappingItemNode, MappingItemTerminalInfo and MappingItemTerminalInfo3 this is a cost with no benefit. Every property is a read-only dependency property behind a private key. Only the constructor calls the private setters, so once the constructor returns, no code path writes to the object again. The thread check only ever blocks reads.

The practical case is a record built on a worker thread and then shown in a list on the UI thread. Take a MappingItemTerminalInfo3 built with 12, "CAM", "10.0.0.5", "554" and "" on a background thread. When the UI thread reads termIpa, DependencyObject.GetValue checks access and throws before returning "10.0.0.5". I don't know whether the page code builds these records off the UI thread today; it probably fills them in the mapping code of the server configuration page. Either way, the records should not be the thing that forbids it.

WPF already offers a way out for immutable dependency objects. A Freezable that has been frozen drops its dispatcher, and its dependency properties can then be read from any thread. Freezable lives in System.Windows, which this file already imports, so no new import is needed. My plan is to make the three fixed records derive from Freezable and call Freeze() as the last statement of each constructor. At that point every value has already been set through the keys. The stored values are strings and longs, which need no freezing of their own, so the freeze cannot be refused.

Freezable requires an override of CreateInstanceCore. The obvious version returns a new instance from a parameterless constructor, but that would give wrong copies. The base clone step skips read-only properties, and every property on these three records is read-only, so a clone made that way would hold nulls and a zero termNo. Instead I build the copy by calling the existing constructor with the record's own current values. The copy therefore carries the same data and is frozen as well. Nothing in the program clones these records today, but the override should not quietly produce an empty copy.

Writes after freezing are not a concern. A frozen Freezable throws on SetValue, but the private setters run only inside the constructor and only before Freeze() is called. The comments saying that only the constructor calls the setters therefore stay true. The MappingItemNode summary, which states that GetValue throws from other threads, becomes false and must be rewritten. The summaries of MappingItemTerminalInfo and MappingItemTerminalInfo3 should also say that these records are frozen at construction, so a reader knows why they derive from Freezable.

MappingItemTerminalInfo2 stays a plain DependencyObject. Its selState flag is an ordinary writable dependency property that bindings change at run time, and a frozen object would reject those writes. The selection code that checks selTerm.selState and copies selTerm.termNo relies on that flag staying writable, so this record remains bound to its creating thread. I accept that. The problem concerns records that never change, and a writable selection flag belongs to the UI thread anyway.

I considered two other routes. I could leave the base class alone and require every caller to marshal construction onto the dispatcher. That spreads the knowledge to every call site and does nothing to stop the next caller from getting it wrong. I could also replace the dependency properties with plain CLR properties. That would change how bindings observe the values and would drop the file's deliberate read-only key pattern. Freezing keeps the keys, the property names, the registered names and the constructor signatures exactly as they are.

For callers, the constructors are unchanged, so the page code that builds MappingItemTerminalInfo3 from rowNo and its string values still compiles and gets the same values. The ObservableCollection fields typed to these classes are unaffected. What a caller can now notice is that these objects report IsFrozen as true and expose Freezable members such as Clone. They also no longer throw when read from a thread other than the one that built them, and removing that exception is the point of the change.

Some edge cases need care. Null strings, which the constructors accept today, are still stored as null, and null is a valid frozen value. termNo is still registered as long with default metadata, and freezing does not touch that. A record built on the UI thread behaves as before on the UI thread, except that it is now frozen. Bindings that read these properties one way keep working. A binding that tried to write to one of these properties already failed because the properties are read-only, so freezing adds no new failure there.

A test should build each of the three fixed records on a separate thread, then read every property from the test thread and expect the original values: for example termNo 12 and termIpa "10.0.0.5" for the MappingItemTerminalInfo3 above. Today that read throws. The test should also check that IsFrozen is true right after construction, and that Clone returns a record with equal values rather than nulls. A last case should confirm that MappingItemTerminalInfo2 still accepts a new selState value after construction.

@@ -12,11 +12,12 @@
 namespace CydeRio.MapView
 {
     /// <summary>
-    /// Node record holding seven strings, all supplied at construction. Because DependencyObject is
-    /// bound to the thread that created it, GetValue and SetValue on these properties throw
-    /// InvalidOperationException when called from any other thread.
+    /// Node record holding seven strings, all supplied at construction. The record is a Freezable
+    /// that freezes itself at the end of the constructor. Freezing releases it from the thread that
+    /// created it, so a record built on a worker thread can still be read by bindings on the UI
+    /// thread.
     /// </summary>
-    class MappingItemNode : DependencyObject
+    class MappingItemNode : Freezable
     {
         /// <summary>
         /// Keeping the key private is what makes NodeSeq read-only. Only this class holds the key
@@ -150,14 +151,28 @@
             NodeType = nodetype;
             NodeNo = nodeno;
             NodeRedundancy = redun;
+
+            // Every value is set by now. Freezing detaches the record from its creating thread,
+            // and the private setters are never called again.
+            Freeze();
+        }
+
+        /// <summary>
+        /// Required by Freezable. The base clone step copies no read-only properties, and every
+        /// property here is read-only, so the copy is built from this record's own values.
+        /// </summary>
+        protected override Freezable CreateInstanceCore()
+        {
+            return new MappingItemNode(NodeSeq, NodeAliveId, NodeIPA, NodePort, NodeType, NodeNo, NodeRedundancy);
         }
     }
 
     /// <summary>
     /// Terminal record with a numeric termNo and five strings, built with the same read-only
-    /// pattern as MappingItemNode. Of the three terminal classes, only this one carries termMac.
+    /// pattern as MappingItemNode and frozen at construction like it, so any thread can read it.
+    /// Of the three terminal classes, only this one carries termMac.
     /// </summary>
-    class MappingItemTerminalInfo: DependencyObject
+    class MappingItemTerminalInfo: Freezable
     {
         /// <summary>
         /// Registered as long, so the getter's unboxing cast only works on a boxed long. The
@@ -258,6 +273,18 @@
             termPort = port;
             termMac = mac;
             termRemarks = remarks;
+
+            // All six values are set; freeze so the record no longer belongs to this thread.
+            Freeze();
+        }
+
+        /// <summary>
+        /// Required by Freezable. Read-only values are not copied by the base clone step, so the
+        /// copy is built from this record's own values.
+        /// </summary>
+        protected override Freezable CreateInstanceCore()
+        {
+            return new MappingItemTerminalInfo(termNo, termType, termIpa, termPort, termMac, termRemarks);
         }
     }
 
@@ -371,9 +398,10 @@
 
     /// <summary>
     /// Smallest terminal record: the five read-only values of MappingItemTerminalInfo2 without the
-    /// selState flag, so nothing on it can change after construction.
+    /// selState flag, so nothing on it can change after construction. It is frozen at
+    /// construction, so any thread can read it.
     /// </summary>
-    class MappingItemTerminalInfo3 : DependencyObject
+    class MappingItemTerminalInfo3 : Freezable
     {
         /// <summary>
         /// Same owner-scoped registration as in the other terminal classes, here owned by
@@ -455,6 +483,18 @@
             termIpa = ipa;
             termPort = port;
             termRemarks = remarks;
+
+            // All five values are set; freeze so the record no longer belongs to this thread.
+            Freeze();
+        }
+
+        /// <summary>
+        /// Required by Freezable. Read-only values are not copied by the base clone step, so the
+        /// copy is built from this record's own values.
+        /// </summary>
+        protected override Freezable CreateInstanceCore()
+        {
+            return new MappingItemTerminalInfo3(termNo, termType, termIpa, termPort, termRemarks);
         }
     }
 }
